When a spin turns several cards into Wilds in this level, every flying effect starts in the same frame, so the conversions read as one burst and the player cannot follow which cards changed. Level designers should be able to have the effects start one after another, with a tunable gap. The extra time must stay bounded, because a lucky spin can choose many cards. Results must still be checked only once the last effect has had its full three seconds. Levels that do not opt in must play exactly as they do today.

PlayToBeCardAnm plays one sound and then runs a plain loop over toBeWildCards. Each pass sets the card's type to Wild and goes straight on to its effect, and nothing inside the loop lets time pass. All the effects therefore begin in the same frame, whether two cards were chosen or ten. After the loop, Invoke schedules ToBeWildEnd 3.0 seconds later, and the comment there explains the figure: a one-second flight, a one-second delay and a 0.35-second shrink, with a two-second spin alongside.

That makes the conversion hard to read when several cards change, and there is no field a designer can use to spread it out. The number of cards is not small by nature either. One caller sets eachCardWildProbty to 0.3f, so a board of any size will often yield a handful at once. I want a gap between starts, off by default, since existing levels are probably tuned around the current rhythm.

The wait belongs inside the loop, so the simplest shape is to turn PlayToBeCardAnm into a coroutine and yield between cards. The alternative the code suggests is a SetDelay on each tween, but that would delay only the movement. The effect object would already be set up and waiting, which looks wrong for something that has not been launched yet. Delayed callbacks through DOTween would avoid that, but they would not stop by themselves if the level were destroyed, whereas a coroutine dies with its MonoBehaviour, as the Invoke does.

The fixed three seconds also has to move. Three seconds after the first start would cut off late effects: with a gap of 0.2 and ten cards, the last one would start at 1.8 and still need 2.35 seconds for flight, delay and shrink, well past 3.0. Since the coroutine only leaves the loop after the last effect has started, leaving the Invoke where it is makes the three seconds count from that moment. I do not need to add the gaps up separately and risk the two sums drifting apart.

A bare gap has its own problem, which is that the spin grows with the number of chosen cards. So I pair wildFlyInterval with wildFlyMaxSpread, the longest time allowed between the first start and the last, set to 1.5 seconds. GetWildFlyDelay takes the smaller of the requested gap and the spread divided by the number of gaps. Small conversions get the designer's rhythm, while large ones are squeezed instead of making the player wait.

Take five chosen cards and a gap of 0.2. Under the present lines all five start at 0 and the results are checked at 3.0. Under the new lines the limit per gap is 1.5 divided by 4, or 0.375, so 0.2 wins. The starts fall at roughly 0, 0.2, 0.4, 0.6 and 0.8, and the check comes at about 3.8. With fifteen cards the same gap would spread over 2.8 seconds. The limit reduces it to about 0.107, the last effect starts near 1.5, and the check comes near 4.5. WaitForSeconds resumes on a frame boundary, so these times can run slightly long, and the field comment says "about" for that reason.

With the default gap of 0, GetWildFlyDelay returns 0 and the loop never yields. StartCoroutine runs the body immediately up to its first yield, so the sound, every effect and the Invoke all happen inside the call, just as they do now. A single card also gets 0, which keeps the division away from a zero divisor. A zero or negative spread yields a delay that is not positive, and the check in the loop then treats it as no gap. The one new condition is that StartCoroutine needs an active game object, which a level in the middle of a spin probably always is.

I also pull the type change out of the effect loop. If each card became Wild only when its own effect started, the board would be half converted during the gaps. Anything that reads cardType in that window would get an answer that depends on timing. Setting every type first keeps the present behaviour, where all chosen cards are Wild in the same frame, and staggers only the visuals. The sound stays a single cue at the beginning.

The copy of i is still needed, but the reason given for it becomes inaccurate. With gaps, a callback can fire while the loop is still going, so the point is that i has moved on, not that the loop has ended. I reword that comment, along with the one on the three-second wait and the file header, which currently promises the check three seconds after the conversion.

Tests should pin the default first: with no gap, several chosen cards all have their effects started before the call returns, and the check follows after three seconds. An existing test already sets toBeWildProbty to 10, which is probably a convenient way to force the conversion roll. With a gap set, a test should confirm that every chosen card is Wild at once, that the second effect starts later than the first, and that the check never comes earlier than three seconds after the last start. A case with many cards should confirm the spread limit.

@@ -1,10 +1,11 @@
 /*
  * Level that may turn random cards into Wilds after the reels stop and before results are checked.
  * ToBeWild rolls toBeWildProbty once, then rolls eachCardWildProbty for each card. Chosen cards
- * become Wild with a flying effect, and CheckASpinResult runs three seconds later, or at once if
- * no card was chosen. Win-chance adjustments also move toBeWildProbty by 0.05, keeping it within
- * 0.05 to 0.25.
+ * become Wild with a flying effect, and CheckASpinResult runs three seconds after the last effect
+ * has started, or at once if no card was chosen. The effects start together unless wildFlyInterval
+ * is set. Win-chance adjustments also move toBeWildProbty by 0.05, keeping it within 0.05 to 0.25.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -24,6 +25,16 @@
     public float eachCardWildProbty;//撇苯的偶酶乒该率
 
     public GameObject toBeWildAnm;//统晌永回
+
+    /// <summary>
+    /// Seconds between the starts of two flying effects. At 0 all effects start together.
+    /// </summary>
+    public float wildFlyInterval = 0;
+    /// <summary>
+    /// About the longest time in seconds between the first and the last start. The interval is
+    /// shortened when many cards are chosen, so that a spin is not held up for too long.
+    /// </summary>
+    public float wildFlyMaxSpread = 1.5f;
 
     private List<ACard> toBeWildCards = new List<ACard>();//页惭禄投利白卡
 
@@ -80,7 +91,7 @@
             }
             if (toBeWildCards.Count > 0)
             {
-                PlayToBeCardAnm();//锐哼滓
+                StartCoroutine(PlayToBeCardAnm());//锐哼滓
             }
             else
             {
@@ -96,14 +107,25 @@
     }
 
     //撇纲永回
-    private void PlayToBeCardAnm()
+    private IEnumerator PlayToBeCardAnm()
     {
         Sound.instances.PlayEffect(SoundList.luckyclover_wild_in_show);
+        // All cards become Wild at once. Only the effects are spread out over time.
+        foreach (var item in toBeWildCards)
+        {
+            item.cardType = CardType.Wild;
+        }
+
+        float flyDelay = GetWildFlyDelay();
         for (int i = 0; i < toBeWildCards.Count; i++)
         {
-            // A copy of i is needed because the tween callbacks run after the loop has finished.
+            // A copy of i is needed because the tween callbacks run after i has moved on.
             int index = i;
-            toBeWildCards[index].cardType = CardType.Wild;
+            // Without a delay the loop never yields, so all effects start in the same frame.
+            if (index > 0 && flyDelay > 0)
+            {
+                yield return new WaitForSeconds(flyDelay);
+            }
             if (!wildAnms.ContainsKey(toBeWildCards[index]))
             {
                 wildAnms.Add(toBeWildCards[index], null);
@@ -134,9 +156,21 @@
             wildAnms[toBeWildCards[index]].transform.DOScale(1.35f,1.0f);
             wildAnms[toBeWildCards[index]].transform.DORotate(new Vector3(0,0,720),2.0f,RotateMode.FastBeyond360);
         }
-        // A fixed 3 s wait covers the 1 s flight, the 1 s delay and the 0.35 s shrink, as well as
-        // the 2 s spin, before results are checked.
+        // The last effect has just started. A fixed 3 s wait from here covers its 1 s flight, the
+        // 1 s delay and the 0.35 s shrink, as well as the 2 s spin, before results are checked.
         Invoke("ToBeWildEnd", 3.0f);
+    }
+
+    /// <summary>
+    /// Delay between two effects for the cards chosen in this spin, kept within wildFlyMaxSpread.
+    /// </summary>
+    private float GetWildFlyDelay()
+    {
+        if (wildFlyInterval <= 0 || toBeWildCards.Count < 2)
+        {
+            return 0;
+        }
+        return Mathf.Min(wildFlyInterval, wildFlyMaxSpread / (toBeWildCards.Count - 1));
     }
 
     //页惭禄池椎
